In the technician replacement dialog, both search boxes list matches in whatever order the technicians are loaded, so typing a full code can leave the exact technician below others that merely contain it. Picking then takes the mouse. Closer matches should come first: an exact code or name, then those starting with the typed text, then the rest. While a list is open, Enter should pick its top entry and leave the name in the box selected, and Escape should just close the list. An empty box keeps today's order, and Enter there picks nothing.

Both search boxes run the same filter. It lowercases the typed text, keeps every technician whose name or code contains it, and hands the result to the list as it comes out of DisplayTechnicianList. Nothing weighs how good a match is, so an exact code and a code that merely has the same digits somewhere in the middle count as equals. The user has to read down the list to find the right row.

Take codes 21, 10 and 1 loaded in that order, with names that contain no digits. Typing "1" matches all three, and the present lines show 21, then 10, then 1, with the exact code last. With closeness taken into account, code 1 is an exact match, 10 starts with the text and 21 only contains it, so the list becomes 1, 10, 21. The same three people are offered and only their order differs.

The second gap is the keyboard. The constructor hands the view model its close actions and owner window and wires no key handling, while the filter runs from text changes. Someone who has typed a complete code still has to reach for the mouse to take the row. Enter on the top entry is the natural finish, but it is only safe once the top entry is the best match, which is why I treat the two needs as one change.

For ordering I want three tiers: equal to the typed text, starting with it, or containing it elsewhere. Each technician gets the better tier of name and code. Enumerable.OrderBy is a stable sort, so people in the same tier keep the order they load in. The prefix test is ordinal, because string Contains is ordinal too, and a culture-sensitive StartsWith could disagree with the filter that let the row through.

An empty box needs a rule of its own. Every string contains and starts with the empty string, and a technician with a blank code would even equal it and jump to the front. I give everyone the same tier when nothing is typed, so the full list shown for an empty box stays in its present order.

The two text handlers are copies that differ only in which box and list they touch. Ordering them separately would mean keeping a longer query in step twice, so I move the body into one method that takes the list and the text. The handlers keep their names and signatures, since the markup probably refers to them. The shared method infers the query's element type with var, so it does not have to state what DisplayTechnicianList holds.

For Enter I considered writing the display name into the box directly. The dialog already has a route for a pick, though: a list selection change writes the name back and hides the list. Selecting the first row from code goes down that same route, so a keyboard pick and a mouse pick cannot drift apart, and if the markup binds the selected item, that binding sees the choice as well.

That route has one trap. A selector can keep its selected item across an items swap when the new list holds the same object, so an earlier pick may still be selected when the user edits the text again. If that person is also the top row, selecting index 0 changes nothing and raises no event, and Enter would appear dead. I therefore clear the selection first, with isfz false so that the clearing does not blank the box, then set isfz back to true and select the first row.

The opposite case matters too. Two technicians may share a display name, and the user may have picked the second one with the mouse. If the box still reads exactly that name and the list is open again, Enter should not quietly switch to the first namesake. When the selected item's display name equals the text, I only close the list and leave the selection alone.

Keys have to be claimed narrowly. With the list hidden, Enter and Escape go on to the rest of the dialog exactly as they do now, whatever its buttons or base window do with them. With the list open and the box empty, Enter is also passed on, because the first of all technicians is nobody's deliberate choice. Escape with the list open only hides it and keeps the typed text. The visible difference is that an open list takes the first Enter or Escape, and a second press reaches the dialog.

I listen to PreviewKeyDown and not KeyDown so that the box sees the key before a default or cancel button can act on it, and marking it handled stops it there. The subscriptions belong in the constructor beside the other wiring, which keeps the work within this class. While an input method is composing text, WPF reports the key as ImeProcessed, so an Enter that merely confirms a composition does not pick anyone.

After a mouse pick the focus usually moves away, but after Enter it stays in the box, and assigning the text puts the caret at the start. The next character would then land in front of the name. Selecting the whole text after Enter avoids that and matches what focusing a box already does. I do not do this after Escape, since the user is probably still refining the search there.

The notes on isfz and at the top of the file need to mention the new clearing step and the keys. The callers, in room management and technician management, only construct the window with room details, and that stays the same. A test should pin the order 1, 10, 21 for "1", the untouched order for an empty box, Enter on an unfinished code, Enter after re-editing an earlier pick, Enter with a shared display name, and both keys with the list closed. Each belongs on both boxes, because the handlers still pass their own list and text.

@@ -2,8 +2,10 @@
  * Code-behind for a technician replacement dialog with two search text boxes, each driving its own
  * drop-down list of matches. Typing filters the view model's DisplayTechnicianList and shows or
  * hides the matching list. Picking an entry writes its display name back into the box and hides
- * the list. Both pairs share the isfz flag, which keeps list selection changes from writing back
- * while the items are being swapped. Focusing a box reruns the filter and then selects its text.
+ * the list. The closest matches come first; while a list is open, Enter picks its top entry and
+ * Escape closes it. Both pairs share the isfz flag, which keeps list selection changes from writing
+ * back while the items are being swapped or the selection is being cleared. Focusing a box reruns
+ * the filter and then selects its text.
  */
 using VelmeVel.ViewModel.RoomManageFolder;
 using Models.DtoModels;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelmeVel.View.RoomManageFolder
 {
@@ -29,11 +32,13 @@
             vm._closeAction = Close;
             vm._OkcloseAction = OkClose;
             vm.OwnerWindow = this;
-        }
-        /// <summary>
-        /// False only while a TextChanged handler is replacing a list's ItemsSource. Swapping items
-        /// can raise SelectionChanged, and that must not write back into a text box in the middle
-        /// of filtering.
+            FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
+            FuzzyTextBox1.PreviewKeyDown += FuzzyTextBox1_PreviewKeyDown;
+        }
+        /// <summary>
+        /// False until the first filter run, and later only while ShowMatches is replacing a list's
+        /// ItemsSource or HandleListKey is clearing its selection. Both can raise SelectionChanged,
+        /// and that must not write back into a text box.
         /// </summary>
         private bool isfz = false;
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -50,19 +55,45 @@
 
         private void FuzzyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowMatches(listBox, FuzzyTextBox.Text);
+        }
+
+        /// <summary>
+        /// 0 for an exact match, 1 for a match at the start, 2 for anything else. An empty key ranks
+        /// everything the same, so the whole list keeps its own order.
+        /// </summary>
+        private static int GetMatchRank(string value, string key)
+        {
+            if (key.Length == 0 || value == key)
+            {
+                return 0;
+            }
+            return value.StartsWith(key, StringComparison.Ordinal) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Fills the list with the technicians matching the text, closest first, and hides it when
+        /// there are none.
+        /// </summary>
+        private void ShowMatches(ListBox list, string text)
+        {
             isfz = false;
             // Case-insensitive substring match on name or code. For example, "a1" matches the
             // codes "A10" and "a15". An empty box matches every technician, so focusing an empty
             // box shows the whole list.
-            var newDatas = vm.DisplayTechnicianList.Where(i => i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower()) || i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())).ToList();
+            var key = text.ToLower();
+            var newDatas = vm.DisplayTechnicianList
+                .Where(i => i.name.ToLower().Contains(key) || i.code.ToLower().Contains(key))
+                .OrderBy(i => Math.Min(GetMatchRank(i.code.ToLower(), key), GetMatchRank(i.name.ToLower(), key)))
+                .ToList();
             if (newDatas.Count > 0)
             {
-                listBox.ItemsSource = newDatas;
-                listBox.Visibility = Visibility.Visible;
+                list.ItemsSource = newDatas;
+                list.Visibility = Visibility.Visible;
             }
             else
             {
-                listBox.Visibility = Visibility.Hidden;
+                list.Visibility = Visibility.Hidden;
             }
             isfz = true;
         }
@@ -87,6 +118,46 @@
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
         }
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleListKey(listBox, FuzzyTextBox.Text, e.Key))
+            {
+                e.Handled = true;
+                if (e.Key == Key.Enter)
+                {
+                    // The box keeps the focus, so leave the name ready to be typed over.
+                    FuzzyTextBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the list is open, Escape closes it and Enter picks its top entry. Returns false for
+        /// a key that is left to the rest of the dialog.
+        /// </summary>
+        private bool HandleListKey(ListBox list, string text, Key key)
+        {
+            // An empty box lists every technician, so there is no best match to pick.
+            bool pick = key == Key.Enter && text.Length > 0;
+            if (list.Visibility != Visibility.Visible || !(pick || key == Key.Escape))
+            {
+                return false;
+            }
+            // If the box still shows the selected technician, keep that one: another technician
+            // may have the same display name.
+            if (!pick || (list.SelectedItem as t_technician_infoDto)?.displayname == text)
+            {
+                list.Visibility = Visibility.Hidden;
+                return true;
+            }
+            // An earlier pick can still be selected, and selecting it again would raise no
+            // SelectionChanged, so clear it first without writing back.
+            isfz = false;
+            list.SelectedIndex = -1;
+            isfz = true;
+            list.SelectedIndex = 0;
+            return true;
+        }
         private void ListBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (isfz)
@@ -102,18 +173,18 @@
         /// </summary>
         private void FuzzyTextBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            isfz = false;
-            var newDatas = vm.DisplayTechnicianList.Where(i => i.name.ToLower().Contains(FuzzyTextBox1.Text.ToLower()) || i.code.ToLower().Contains(FuzzyTextBox1.Text.ToLower())).ToList();
-            if (newDatas.Count > 0)
-            {
-                listBox1.ItemsSource = newDatas;
-                listBox1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                listBox1.Visibility = Visibility.Hidden;
-            }
-            isfz = true;
+            ShowMatches(listBox1, FuzzyTextBox1.Text);
+        }
+        private void FuzzyTextBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleListKey(listBox1, FuzzyTextBox1.Text, e.Key))
+            {
+                e.Handled = true;
+                if (e.Key == Key.Enter)
+                {
+                    FuzzyTextBox1.SelectAll();
+                }
+            }
         }
         private void FuzzyTextBox1_LostFocus(object sender, RoutedEventArgs e)
         {
